The HTTP helper has no way to send extra request headers. The JSON Post, the certificate-style Post and Get always send only what HttpWebRequest sets by default, plus the content type on the Post calls. Any external service that needs an authorization token, an API key, a custom Accept value or a User-Agent therefore can't be called through this class.

All three calls should accept an optional set of extra headers. Existing calls that pass none must behave exactly as they do today. If a header can't be set, the Post calls should report it through their usual "error" string and Get should throw.

Today all three request methods build an HttpWebRequest and set only a few things before sending. The two Post overloads set Method, Timeout and ContentType. Get sets Method alone. Nothing lets a caller add to the request's header collection, so a service that expects an Authorization header, an API key header or a specific Accept value is out of reach. A caller would have to stop using this class and rebuild the same connection handling by hand. That would also mean copying the ServicePointManager setup and the close-and-abort cleanup that every method here repeats.

The extra headers should be an optional trailing parameter on each public method, defaulting to null. I'll type it as IDictionary<string, string>, which needs a new using for System.Collections.Generic at the top. A trailing optional parameter keeps every existing call compiling and binding the same way. The known caller passes only a JSON body and a URL. That call still resolves to the first Post overload, because the second overload needs a bool in third position, and it gets the same result as now because null headers do nothing.

I also considered a separate overload per method that takes headers. The first Post already relies on optional parameters for timeout and content type, and overloads here already risk confusion: Post(string, string, int, ...) and Post(string, string, bool, int, ...) sit side by side. Adding more overloads would make resolution harder to read. One more optional parameter fits the existing style.

The headers can't simply be copied into request.Headers. HttpWebRequest treats several names as restricted and throws ArgumentException when they are set through the header collection instead of the matching property. Accept, User-Agent and Referer are the ones a caller is most likely to pass, and each has a property: Accept, UserAgent and Referer. So one private helper walks the dictionary. It compares names case-insensitively, sends those three to their properties, and writes everything else through the Headers indexer. Putting this in one helper keeps the three call sites to one line each and means the restricted-name handling exists in only one place.

Other restricted names stay unsupported on purpose: Content-Type, Content-Length, Host, Connection and the rest. Content-Type already has a dedicated parameter on both Post methods. Content-Length is computed from the UTF-8 byte count, and letting a header override it would break the body write. For these the indexer throws ArgumentException. The helper runs inside each method's try block, so the error paths already there decide what the caller sees. In the first Post, the general catch returns "error" followed by the exception message. In the second Post, ArgumentException is not a WebException, so it falls to the general Exception catch and likewise returns an "error" string. In Get, the catch rethrows, so the ArgumentException reaches the caller. In every case the finally block still aborts the request. This matches the contract the task asks for, and I'll say so in the header comment at the top of the class.

Placement matters. In the Post methods the helper has to run after ContentType is set and before GetRequestStream, because headers can't change once the request stream is open. So it goes directly after the ContentType assignment. In Get it goes directly after Method is set and before GetResponse. Because the dictionary is applied after the content type, it would override that content type if it could set it. Content-Type would throw anyway, so the order causes no surprises.

Take a JSON Post to an https endpoint with the default timeout of 100 and a dictionary holding Authorization set to "Bearer abc". Today that can't be expressed; the only way in is the reqData, url, timeout and ContentType parameters. With the new parameter, the request goes out with ContentType "application/json;charset=UTF-8", a Timeout of 100000 ms and the Authorization header. On success the result is still the trimmed UTF-8 body. Now take the same call with a dictionary holding "Content-Type" set to "text/plain". The helper writes it through the indexer, HttpWebRequest throws ArgumentException, and the method returns "error" followed by that exception's message. The body is never written, because the throw comes before GetRequestStream.

A dictionary holding "accept" in lower case sets request.Accept, because the comparison uses StringComparison.OrdinalIgnoreCase. That is the same comparison the methods already use for the https prefix check. An empty dictionary behaves exactly like null: the loop runs zero times. A null header value with an ordinary name goes straight to the indexer. I'll leave that behaviour to WebHeaderCollection rather than add a rule of my own, since nothing in the task calls for one.

Nothing in the task touches the process-wide settings, the GC.Collect calls or the certificate callback, so those stay as they are. The timeout handling is also unchanged, including Get setting no timeout, which keeps the comment in Get accurate. The XML doc blocks of the three methods each get a headers param entry. The new helper gets a Chinese summary in the same form as the others, since the file documents public members in Chinese and explains behaviour in English inline comments. I'll keep both conventions.

Tests should cover several cases against a local listener. First, a null or absent dictionary sends the same headers as before. Second, a custom header such as X-Api-Key reaches the server on both Post overloads and on Get. Third, Accept, User-Agent and Referer in any letter case arrive as the matching standard headers. Fourth, a Content-Type or Content-Length entry makes both Post overloads return a string starting with "error" without sending a body. Fifth, the same entry passed to Get throws ArgumentException instead of returning. One more case is worth checking: the existing two-argument JSON Post still returns the trimmed body unchanged, since that is how the caller uses it.

There is one risk I'll note rather than solve. Header values reach the wire as given, apart from whatever checks WebHeaderCollection applies itself. Callers are code in this program, not end users, so I won't add validation beyond that. The helper stays private so its name commits the class to nothing outside.

@@ -6,9 +6,12 @@
  * first changes process-wide ServicePointManager settings, so an https call also installs
  * CheckValidationResult as the certificate callback for all later requests in the process. Each
  * method closes the response and aborts the request in its finally block, whether or not the call
- * succeeded.
+ * succeeded. All three methods take an optional dictionary of extra request headers, applied after
+ * the method and content type are set; a header the request refuses makes the Post methods return
+ * an "error" string and makes Get throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -38,13 +41,50 @@
         }
 
         /// <summary>
+        /// 将附加请求头写入请求（Accept、User-Agent、Referer通过对应属性设置）
+        /// </summary>
+        /// <param name="request">请求对象</param>
+        /// <param name="headers">附加请求头，为null时不做处理</param>
+        private static void ApplyHeaders(System.Net.HttpWebRequest request, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                // HttpWebRequest refuses some headers in its Headers collection, so the common ones
+                // that have a dedicated property are routed through that property. Other restricted
+                // names such as Content-Type, Content-Length or Host still throw ArgumentException.
+                if (string.Equals(header.Key, "Accept", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.Accept = header.Value;
+                }
+                else if (string.Equals(header.Key, "User-Agent", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.UserAgent = header.Value;
+                }
+                else if (string.Equals(header.Key, "Referer", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.Referer = header.Value;
+                }
+                else
+                {
+                    request.Headers[header.Key] = header.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// POST提交http请求（请求异常时返回以error开头的信息）
         /// </summary>
         /// <param name="reqData">提交数据</param>
         /// <param name="url">url地址（http协议）</param>
         /// <param name="timeout">超时时间（秒）</param>
         /// <param name="ContentType">提交方式</param> 
-        public static string Post(string reqData, string url, int timeout = 100, string ContentType = "application/json;charset=UTF-8")
+        /// <param name="headers">附加请求头（可为null）</param>
+        public static string Post(string reqData, string url, int timeout = 100, string ContentType = "application/json;charset=UTF-8", IDictionary<string, string> headers = null)
         {
             // Forces a full garbage collection on every call, before the request is built.
             GC.Collect();
@@ -73,6 +113,9 @@
                 // default of 100 becomes 100000 ms.
                 request.Timeout = timeout * 1000;
                 request.ContentType = ContentType;
+                // Extra headers go on before the request stream is opened; a refused header throws
+                // here and comes back through the catch below as an error string.
+                ApplyHeaders(request, headers);
 
                 // ContentLength must be the byte count, not the character count: a body of two
                 // Chinese characters is 6 UTF-8 bytes.
@@ -130,8 +173,9 @@
         /// <param name="ContentType">提交方式</param> 
         /// <param name="SSLCERT_PATH">证书路径</param>
         /// <param name="SSLCERT_PASSWORD">证书密码</param>
+        /// <param name="headers">附加请求头（可为null）</param>
         /// <returns></returns>
-        public static string Post(string xml, string url, bool isUseCert, int timeout, string ContentType = "text/xml", string SSLCERT_PATH = "", string SSLCERT_PASSWORD = "")
+        public static string Post(string xml, string url, bool isUseCert, int timeout, string ContentType = "text/xml", string SSLCERT_PATH = "", string SSLCERT_PASSWORD = "", IDictionary<string, string> headers = null)
         {
             // Follows the same steps as the other Post overload, except that timeout has no
             // default and the content type defaults to text/xml.
@@ -154,6 +198,7 @@
                 request.Method = "POST";
                 request.Timeout = timeout * 1000;
                 request.ContentType = ContentType;
+                ApplyHeaders(request, headers);
 
                 byte[] data = System.Text.Encoding.UTF8.GetBytes(xml);
                 request.ContentLength = data.Length;
@@ -206,7 +251,8 @@
         /// get提交url请求
         /// </summary>
         /// <param name="url">url地址</param>
-        public static string Get(string url)
+        /// <param name="headers">附加请求头（可为null）</param>
+        public static string Get(string url, IDictionary<string, string> headers = null)
         {
             // Unlike the Post methods, Get sends no body and sets no timeout, so HttpWebRequest's
             // default of 100 seconds applies.
@@ -225,6 +271,8 @@
 
                 request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
                 request.Method = "GET";
+                // A refused header throws here and is rethrown to the caller like other failures.
+                ApplyHeaders(request, headers);
 
 
                 httpResponse = (System.Net.HttpWebResponse)request.GetResponse();
